Several street scenes place people around something they ought to be looking at, yet nobody is turned toward it. In the assault scene the attacker even stands with their back to the victim. We want the attacker to face the victim, armed people and the subject of a brandishing call to face each other, members of a homeless camp to face its middle, the vehicle fire witness to watch the burning car, and the two people in a rolling dispute to face one another. Positions, spawn counts and all other scenes should stay as they are.

The scenes already put their peds in sensible places, but position alone does not tell the player what is going on. What is missing is orientation. Of the five scenes concerned, only the assault writes a heading in the code at hand, and that heading is a constant. In the others a ped keeps whatever heading it gets when it spawns, which probably has nothing to do with the point the scene is built around.

The assault is the clearest case because its constant is wrong. The assailant is placed at anchor.X + 1.0f, so the victim, spawned at the anchor, lies along -X. On this platform heading 0 looks along +Y and headings grow counter-clockwise, so 90 looks along -X and 270 along +X. With 270f the assailant looks directly away from the person they are supposed to be attacking. The existing comment admits that the value is not computed from where the victim is.

Changing 270f to 90f would repair that one scene on paper, but it would still trust both peds to stand exactly where they were asked to. The spawn helpers may well nudge a ped to a free spot, and at a separation of 1 unit a small nudge swings the true bearing a lot. The brandishing and homeless camp scenes could not use a constant at all, because their peds stand at several bearings. So I want the heading derived from positions.

I do that with one small piece of arithmetic and two thin ways of calling it: turn to a point, and turn to an entity. The heading is Math.Atan2(-dx, dy) in degrees, with 360 added when it comes out negative. The minus sign and the argument order encode the platform convention, and keeping them in a single place means no scene has to get them right again. The entity form reads the live position of the focus and passes it on.

Take the assault with the anchor at (100, 200), both peds staying where they are put. The victim is at (100, 200) and the assailant at (101, 200). Today the heading is 270, facing +X, with the victim behind. Under the new code dx is -1 and dy is 0, so the result is 90 and the assailant looks at the victim. If the assailant ends up at (100, 201) instead, dx is 0 and dy is -1, which gives 180, again toward the victim, while the constant would still say 270.

The victim can fail to spawn while the assailant succeeds, since the two are checked separately. In that case there is no entity to look at, so I fall back to the anchor, which is where the victim was meant to be. The brandishing scene has the same possibility with its subject, and I treat it the same way. An armed ped looking at the right patch of ground is better than one with an arbitrary heading.

For brandishing, the return value of the subject's spawn is only compared with null today, so nothing later in the method can refer to that ped. I need to keep it. Each armed ped then turns to the subject. For an even i the radius is 5.5, so if the angle is 180 degrees the ped stands 5.5 units along -X from the anchor. With the subject at the anchor, dx is 5.5 and dy is effectively 0, which gives a heading of about 270, facing +X and therefore the subject.

The subject should look back at somebody as well, otherwise the standoff is one-sided. It cannot face several people at once, so I pick the first armed ped that actually spawns and leave the subject alone after that. Turning it on every pass would make the last ped win and would only waste writes. Tying the choice to a successful spawn rather than to the first index matters, because a spec may be null or its spawn may fail.

In the homeless camp the focus is a place rather than a ped, so the point form fits directly with the anchor. Order matters here: the ped is first written to its slot, then it should be turned, and only then should the scenario start, so the animation begins from the final heading. A ped 3 units along +X from the anchor gets 90, and one 3 units along +Y gets 180. Both look inward.

The fire witness is offset 6 units along -X from the anchor, but the thing to watch is the car. The parking helper may settle the car somewhere near the anchor rather than exactly on it, so I turn the witness to v and not to the anchor. With the car on the anchor the heading is 270. If the car sits 6 units further along +Y, dx and dy are both 6 and the result is 315, which still points at the fire.

The rolling dispute hands both peds the same midpoint and only a different index, and I expect SpawnPed to separate them using that index. I therefore read their real positions after both exist instead of guessing an offset. The first cannot face the second before the second is there, so the turning waits until both spawns are done. If only one of them appears there is no counterpart, and I leave that ped's heading alone.

Should the two ever share a spot, there is no direction to compute, and Atan2 with two zeros would quietly return 0 and face them both along +Y. I prefer to keep the heading they have when the squared distance is below 0.01, meaning closer than 0.1 units on the ground. Height is ignored throughout, because a heading only describes rotation around the vertical axis. Position reads and heading writes stay behind the usual empty catch, so a failing ped cannot abort the scene.

The returned counts must not move, since WorldBuilder stores them as pedCount. Every place where I keep a ped in a local still increments once per non-null result, and the spawn calls keep their arguments and order. SpawnPedsActingAt is called for window washing and hammering, where facing a neighbour would look wrong, so it stays out. A ped's own tasks may still turn it later, and whether the spawn helpers start any that do so at once has to be checked in game.

A test should pin the arithmetic first: (0, 1) gives 0, (-1, 0) gives 90, (0, -1) gives 180 and (1, 0) gives 270, plus one diagonal such as (1, 1) giving 315, so that a mirrored sign cannot slip through. After that, in game, I would look at the assault with and without a victim, a brandishing call whose first armed spec is null, and a dispute with only one ped spawned, checking headings as well as unchanged counts.

@@ -59,13 +59,15 @@
                 ApplyOnGroundBehavior(victim);
                 spawned++;
             }
-            // The assailant stands 1 unit along +X from the victim. Its heading below is a fixed
-            // 270 degrees and is not computed from where the victim is.
+            // The assailant stands 1 unit along +X from the victim and is turned to face them. The
+            // heading comes out as 90 degrees when both peds stay exactly where they are put.
             Vector3 assailAt = new Vector3(anchor.X + 1.0f, anchor.Y, anchor.Z);
             var assailant = SpawnPedAt(plan.peds[1], assailAt, 1, plan, calloutId, result);
             if (assailant != null)
             {
-                try { assailant.Heading = 270f; } catch { }
+                // Without a victim the assailant still looks at the spot the victim was meant for.
+                if (victim != null) TurnToEntity(assailant, victim);
+                else TurnToPoint(assailant, anchor);
                 spawned++;
             }
             return spawned;
@@ -79,7 +81,10 @@
             int spawned = 0;
             if (plan.peds == null || plan.peds.Count == 0) return 0;
             // Subject at the anchor.
-            if (SpawnPedAt(plan.peds[0], anchor, 0, plan, calloutId, result) != null) spawned++;
+            var subject = SpawnPedAt(plan.peds[0], anchor, 0, plan, calloutId, result);
+            if (subject != null) spawned++;
+            // Set once the subject has been turned to one of the armed peds.
+            bool subjectTurned = false;
             // Armed peds ringed around the subject at distinct angles.
             for (int i = 1; i < plan.peds.Count && i < 4; i++)
             {
@@ -96,7 +101,20 @@
                     anchor.X + (float)(Math.Cos(angle) * radius),
                     anchor.Y + (float)(Math.Sin(angle) * radius),
                     anchor.Z);
-                if (SpawnPedAt(spec, at, i, plan, calloutId, result) != null) spawned++;
+                var armed = SpawnPedAt(spec, at, i, plan, calloutId, result);
+                if (armed == null) continue;
+                spawned++;
+                // Every armed ped looks at the subject, or at the anchor if the subject did not
+                // spawn.
+                if (subject != null) TurnToEntity(armed, subject);
+                else TurnToPoint(armed, anchor);
+                // The subject looks back at the first armed ped that spawned and is not turned
+                // again for the others.
+                if (subject != null && !subjectTurned)
+                {
+                    TurnToEntity(subject, armed);
+                    subjectTurned = true;
+                }
             }
             return spawned;
         }
@@ -131,6 +149,9 @@
                 var p = SpawnPedRaw(spec, at, plan, calloutId, result);
                 if (p == null) continue;
                 try { p.Position = at; } catch { }
+                // Everyone faces the middle of the camp. This comes before the scenario so the
+                // animation starts from the final heading.
+                TurnToPoint(p, anchor);
                 // The scenario names cycle by index, so a fifth ped gets the first name again.
                 ApplyScenarioAnim(p, scenarios[i % scenarios.Length]);
                 spawned++;
@@ -210,7 +231,13 @@
                 // The witness is offset 6 units along -X from the anchor, not from v.Position as
                 // in the broken-down scenes below.
                 Vector3 witnessAt = new Vector3(anchor.X - 6f, anchor.Y, anchor.Z);
-                if (SpawnPedAt(plan.peds[0], witnessAt, 0, plan, calloutId, result) != null) returned++;
+                var witness = SpawnPedAt(plan.peds[0], witnessAt, 0, plan, calloutId, result);
+                if (witness != null)
+                {
+                    // The witness watches the car itself, which may not sit exactly on the anchor.
+                    TurnToEntity(witness, v);
+                    returned++;
+                }
             }
             return returned;
         }
@@ -298,9 +325,55 @@
             int returned = 0;
             // Both peds get the same midpoint and differ only by index. The count here covers peds
             // only, unlike the other vehicle scenes, which also count their car.
-            if (SpawnPed(plan.peds[0], mid, 0, plan, calloutId, result) != null) returned++;
-            if (SpawnPed(plan.peds[1], mid, 1, plan, calloutId, result) != null) returned++;
+            var first = SpawnPed(plan.peds[0], mid, 0, plan, calloutId, result);
+            if (first != null) returned++;
+            var second = SpawnPed(plan.peds[1], mid, 1, plan, calloutId, result);
+            if (second != null) returned++;
+            // The two argue face to face. This waits until both exist, and a ped left on its own
+            // keeps the heading it spawned with.
+            if (first != null && second != null)
+            {
+                TurnToEntity(first, second);
+                TurnToEntity(second, first);
+            }
             return returned;
+        }
+
+        /// <summary>
+        /// Turns a ped to look at another entity, using the positions both really ended up at.
+        /// </summary>
+        private static void TurnToEntity(Entity ped, Entity focus)
+        {
+            Vector3 at;
+            // If the focus cannot be read, the ped keeps the heading it has.
+            try { at = focus.Position; } catch { return; }
+            TurnToPoint(ped, at);
+        }
+
+        /// <summary>
+        /// Turns a ped to look at a point. Height is ignored.
+        /// </summary>
+        private static void TurnToPoint(Entity ped, Vector3 point)
+        {
+            try
+            {
+                Vector3 from = ped.Position;
+                float dx = point.X - from.X;
+                float dy = point.Y - from.Y;
+                // Closer than 0.1 units there is no useful direction, so the heading is kept.
+                if (dx * dx + dy * dy < 0.01f) return;
+                ped.Heading = HeadingAlong(dx, dy);
+            }
+            catch { }
+        }
+
+        // Converts a ground direction to a game heading in degrees. Heading 0 looks along +Y and
+        // headings grow counter-clockwise, so -X is 90, -Y is 180 and +X is 270.
+        private static float HeadingAlong(float dx, float dy)
+        {
+            double degrees = Math.Atan2(-dx, dy) * 180.0 / Math.PI;
+            if (degrees < 0.0) degrees += 360.0;
+            return (float)degrees;
         }
     }
 }
